The firmware update error codes are only usable as bare integers today. A caller that gets a negative result from the update module cannot tell, without going through the native library, whether the value belongs to this module at all, which area it comes from (general, firmware upload, update, peripheral device), or whether it is one of the codes the class actually defines rather than an unassigned number in the range. Callers should be able to answer these questions directly, and cheaply, so they can pick a reaction by area and recognise unexpected codes.

The class holds a set of public integer constants for the firmware update module and one static method, toString, which hands the code to a native function with a 512-character buffer and throws UnexpectedReturnValueFromNativeMethodException when the native call returns a negative value. Its documentation already describes the structure of the codes: they run downward from CodeBase (-400) to CodeLast (-499), and the comments split them into areas: general errors -400 to -419, firmware update errors -430 to -439, update errors -440 to -449 and peripheral device errors -450 to -459. That structure exists only in comments, though. Nothing in the class lets a caller act on it.

The result is that every caller who wants to know "is this one of ours?" or "is this a general error or an upload failure?" has to redo the range arithmetic, and has to read the CodeBase comment carefully, because the bounds are inverted compared with what people usually expect: CodeBase is the larger number and CodeLast the smaller. The tests compare results against individual constants such as NoVerifyResultAvailable and MissingControllerImage, which works when the expected code is known in advance, but application code handling an arbitrary failure has no such luxury. The only thing it can do with an unknown code is call toString, which costs a native round trip and yields text, not a category.

I want three capabilities: a check that a code lies in the module's range, a classification into the documented areas, and a check that a code is one of the defined constants. The areas deserve a small nested enum rather than strings or more integer constants, because the set is closed and a switch over it is what a caller will write. Besides the four documented areas it needs a value for "not a firmware update code at all" (Ok, or codes from other modules) and one for "inside -400..-499 but in no documented area", since the range has holes: -420 to -429 and -460 to -499 belong to no group.

For the area bounds I would rather not bury literal numbers inside the classification method, where they would silently drift away from the group comments. Placing a pair of private first/last constants directly under each group comment keeps the bounds next to the text that documents them, and a reader adding a new code sees both. They are private, so the public surface grows only by the enum and the three methods. They follow the same downward convention as CodeBase and CodeLast: the first value is the less negative one, so a code c is inside when last <= c <= first, and a single private helper does that comparison once.

Being in an area is not the same as being defined: -409 sits in the general block between CommandParameter (-408) and EmptyUpdateFile (-410) but no constant has that value. The defined check therefore uses an explicit array of every public error constant, searched with Array.IndexOf from System, which the file already imports. Ok is deliberately left out, since it is not an error, and neither CodeBase nor CodeLast are listed on their own; CodeBase shares -400 with NoReaderModule, which is in the array, so -400 still counts as defined. The array is private and only read, so there is no risk of callers changing it.

An alternative the code suggests is to derive everything from toString, for instance by treating some native response as "unknown". I reject that: it would tie the classification to the wording of native text, require the library to be loaded and turn a pure integer question into something that can throw. The new methods never touch the native library and never throw.

Edge cases follow from the comparisons. With the present lines, a caller given 0 can only compare it with Ok; afterwards the range check returns false and the area is None. For -409 the range check is true, the area is General and the defined check is false. For -433, ReconnectTimeout, the answers are true, FirmwareUpdate and true. For -425 they are true, Reserved and false, and for -500, just past CodeLast, they are false, None and false. The boundaries -400, -419, -430, -439, -440, -449, -450 and -459 must all land in their own area, which the inclusive comparisons guarantee.

Nothing existing changes. The public constants keep their names and values, toString keeps its buffer, its native call and its exception, and every comparison callers make against constants still compiles and behaves the same. The private constructor stays, so the new members are static like the rest. The header comment at the top of the file says the class turns codes into text; I extend it to mention the classification so it does not undersell the class, and I leave the CodeBase documentation alone because its description of the range stays accurate.

Tests should pin down the boundary values of each area, the gaps between areas mapping to Reserved, Ok and -500 mapping to None, and the defined check agreeing with every public constant and rejecting -409 and -425. A useful extra test would walk the whole range and check that every defined code falls in an area other than Reserved, which catches a constant added outside its group.

One maintenance cost remains: a new constant must also be added to the array. I put the array right next to the methods with a comment saying it lists every defined code, and the test suggested above would probably catch an omission once it compares the array with the constants, so the risk stays small.

@@ -2,7 +2,9 @@
  * Defines the firmware update module's error codes as integer constants grouped by area within the
  * range from CodeBase down to CodeLast, and turns any code into readable text by asking the native
  * library. The class cannot be instantiated. Callers compare results from FwUpdateModule methods
- * against these constants and pass them to toString for display.
+ * against these constants and pass them to toString for display. Without calling the native
+ * library, a code can also be checked for lying in the module's range, mapped to its area and
+ * checked for being one of the defined constants.
  */
 using System;
 using System.Text;
@@ -24,7 +26,23 @@
         public const int CodeBase = -400;
         public const int CodeLast = -499;
 
+        /// <summary>
+        /// Areas into which the codes from CodeBase down to CodeLast are grouped.
+        /// </summary>
+        public enum ErrorArea {
+            /// <summary>The code lies outside CodeLast..CodeBase, for example Ok.</summary>
+            None,
+            General,
+            FirmwareUpdate,
+            Update,
+            PeripheralDevice,
+            /// <summary>The code lies inside CodeLast..CodeBase but in no defined area.</summary>
+            Reserved
+        }
+
         // General errors -400 to -419
+        private const int GeneralFirst = -400;
+        private const int GeneralLast = -419;
         public const int NoReaderModule = -400;
         public const int ThreadAlreadyRunning = -401;
         public const int CreateThread = -402;
@@ -46,6 +64,8 @@
         public const int UpdateToolVersionMismatch = -419;
 
         // Firmware update errors -430 to -439
+        private const int FirmwareUpdateFirst = -430;
+        private const int FirmwareUpdateLast = -439;
         public const int MissingControllerImage = -430;
         public const int UnexpectedReaderType = -431;
         public const int DecodeControllerImage = -432;
@@ -55,11 +75,15 @@
         public const int UnexpectedReaderRevision = -436;
 
         // Update errors -440 to -449
+        private const int UpdateFirst = -440;
+        private const int UpdateLast = -449;
         public const int UpdateEepromError = -440;
         public const int UpdateFwActivationRequired = -441;
         public const int GetInputTimeout = -442;
 
         // Peripheral device update errors -450 to -459
+        private const int PeripheralDeviceFirst = -450;
+        private const int PeripheralDeviceLast = -459;
         public const int NoPeriphDeviceInfo = -450;
         public const int BootLoaderAlreadyRunning = -451;
 
@@ -91,6 +115,75 @@
         }
 
 
+        /// <summary>
+        /// Every error code defined by this class; a new constant must be added here as well.
+        /// </summary>
+        private static readonly int[] DefinedCodes = {
+            NoReaderModule, ThreadAlreadyRunning, CreateThread, NeverShouldHappenError, NullPointer,
+            PayloadLength, PayloadBuilder, PayloadParser, CommandParameter, EmptyUpdateFile,
+            WrongReaderType, FirmwareRequirement, UnexpectedReaderInfo, MultipleBanksUnsupported,
+            UnsupportedControllerType, UnsupportedReaderType, NoVerifyResultAvailable,
+            GenericControllerTypes, UpdateToolVersionMismatch,
+            MissingControllerImage, UnexpectedReaderType, DecodeControllerImage, ReconnectTimeout,
+            Upload, CorruptImageData, UnexpectedReaderRevision,
+            UpdateEepromError, UpdateFwActivationRequired, GetInputTimeout,
+            NoPeriphDeviceInfo, BootLoaderAlreadyRunning
+        };
+
+
+        /// <summary>
+        /// Check whether an error code lies in the range of FwUpdateModule, CodeLast to CodeBase.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>True if CodeLast &lt;= errorCode &lt;= CodeBase.</returns>
+        public static bool isFwUpdateError(int errorCode) {
+            return isBetween(errorCode, CodeBase, CodeLast);
+        }
+
+
+        /// <summary>
+        /// Determine the area an error code belongs to.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>The area, ErrorArea.None outside the range, ErrorArea.Reserved in a gap.</returns>
+        public static ErrorArea getArea(int errorCode) {
+            if (!isFwUpdateError(errorCode)) {
+                return ErrorArea.None;
+            }
+            if (isBetween(errorCode, GeneralFirst, GeneralLast)) {
+                return ErrorArea.General;
+            }
+            if (isBetween(errorCode, FirmwareUpdateFirst, FirmwareUpdateLast)) {
+                return ErrorArea.FirmwareUpdate;
+            }
+            if (isBetween(errorCode, UpdateFirst, UpdateLast)) {
+                return ErrorArea.Update;
+            }
+            if (isBetween(errorCode, PeripheralDeviceFirst, PeripheralDeviceLast)) {
+                return ErrorArea.PeripheralDevice;
+            }
+            return ErrorArea.Reserved;
+        }
+
+
+        /// <summary>
+        /// Check whether an error code is one of the codes defined by this class.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <returns>True if a constant of this class has this value; false for Ok.</returns>
+        public static bool isDefined(int errorCode) {
+            return Array.IndexOf(DefinedCodes, errorCode) >= 0;
+        }
+
+
+        /// <summary>
+        /// Codes run downward, so first is the less negative bound and last the more negative one.
+        /// </summary>
+        private static bool isBetween(int errorCode, int first, int last) {
+            return errorCode <= first && errorCode >= last;
+        }
+
+
     } // FwUpdateErrorCode
 
 } // Namespace NORTAVIO
